When an outermost, non-continuous slip lane is rendered and the search for the kerb finds no crossing, the 500-unit search line itself is left in the stop line geometry and gets drawn as a stop line. The next leg's shared stop line end also keeps its earlier value. In that case the stop line should still end at the slip lane's outer edge, and the other slip lanes should receive that same end point.

The stop line and the search for its end share one builder. The present code opens a figure in lineBuilder at the next leg's ExitSlipStartPoint, adds a 500-unit line to tempEndPoint, and intersects that shape with the solid outline. Only when intersectionPoints has at least one entry does it remove tempLine, store SlipStopLineEnd and draw the real stop line. With an empty result nothing cleans up: the search line stays in lineBuilder and SlipStopLineEnd is not written at all. The picture code adds StopLine to the canvas for every outermost lane, so the leftover probably shows up as a long stroke across the drawing.

There are two faults to cure, the leftover and the missing end point, and I want both gone by construction. I give the search line its own probeBuilder, so it can never reach the drawn geometry and no segment has to be taken out again. Adding an else that merely removes tempLine would be smaller, but it would leave no stop line and a stale SlipStopLineEnd for whichever lane reads it next. For the fallback I take cornerEnd, which is already in scope here and is, I believe, the outline's corner at the exit end. KerbExitLineStart is the other candidate, but it is where the outline finishes on the next leg, probably well back from the slip's end, so a stop line drawn to it would likely slant badly.

Take origin (400, 400), ExitSlipStartPoint (100, 0) and a next leg direction that puts tempEndPoint at (600, 0). If nothing is hit, today's geometry holds a line from (500, 400) to (1000, 400) and SlipStopLineEnd keeps whatever it had. With cornerEnd at (140, 10), the new code stores (140, 10) and draws from (540, 410) to (500, 400), about 41 units. If there is a single hit at (550, 400), both versions store (150, 0) and draw the same 50-unit line.

The coordinate frames need care. The intersection points include origin, which is why it is subtracted before storing, whereas cornerEnd must be stored as it is, because StartNewFigure applies origin itself. The choice among several hits through maxAddition stays as it stands. Drawing moves below the branch, so both outcomes go through the same two calls. In the hit case the only other difference is that lineBuilder no longer carries the emptied search figure, which has no segment to stroke.

A test should pin down the miss: the StopLine geometry contains no point at tempEndPoint, its segment joins cornerEnd to ExitSlipStartPoint, and SlipStopLineEnd on the next leg equals cornerEnd even if it held another value beforehand. A second case with one hit and a third with several should confirm that the stored point and the drawn line match today's, ideally with a non-zero origin so that a mix-up of frames would be caught.

@@ -359,16 +359,16 @@
 
                     shapeSolidBuilder.AddBezierSegment(origin, exitAngle - 180, 0.5, Leg.NextLeg.KerbExitLineStart, nextLegAngle, 0.5);
 
-                    lineBuilder.StartNewFigure(origin, Leg.NextLeg.ExitSlipStartPoint);
-
                     // A 500-unit probe from the exit slip start, along the next leg's direction,
                     // is intersected with the solid outline to find where the stop line meets the
-                    // kerb.
+                    // kerb. It has its own builder so that it never ends up in the drawn stop line.
+                    var probeBuilder = new ShapeBuilder(new Point(), new Point());
                     var tempAngle = Leg.NextLeg.Direction.Angle();
                     var tempEndPoint = VectorUtils.ComputeCartesianCoordinate(Leg.NextLeg.ExitSlipStartPoint, tempAngle, 500);
-                    var tempLine = lineBuilder.AddLine(origin, tempEndPoint);
-
-                    var intersectionPoints = RoundaboutHelper.GetGeometryIntersectionPoints(shapeSolidBuilder.Shape, lineBuilder.Shape, Leg.NextLeg.UnitVectors);
+                    probeBuilder.StartNewFigure(origin, Leg.NextLeg.ExitSlipStartPoint);
+                    probeBuilder.AddLine(origin, tempEndPoint);
+
+                    var intersectionPoints = RoundaboutHelper.GetGeometryIntersectionPoints(shapeSolidBuilder.Shape, probeBuilder.Shape, Leg.NextLeg.UnitVectors);
 
                     if (intersectionPoints.Length > 0)
                     {
@@ -391,17 +391,20 @@
                             }
                         }
 
-                        // The probe is dropped and the stop line is drawn from the chosen point
-                        // back to ExitSlipStartPoint; the point is stored on the next leg for the
-                        // other slip lanes.
-                        lineBuilder.CurrentFigure.Segments.Remove(tempLine);
+                        // The chosen point is stored on the next leg for the other slip lanes.
                         Leg.NextLeg.SlipStopLineEnd = intersectionPoints[maxAddition] - (Vector)origin;
-
-                        lineBuilder.StartNewFigure(origin, Leg.NextLeg.SlipStopLineEnd);
-                        lineBuilder.AddLine(origin, Leg.NextLeg.ExitSlipStartPoint);
-
-
                     }
+                    else
+                    {
+                        // The probe missed the outline, so the stop line ends at the outline's
+                        // corner on the exit side. Like the stored point above, cornerEnd does not
+                        // include origin.
+                        Leg.NextLeg.SlipStopLineEnd = cornerEnd;
+                    }
+
+                    // The stop line runs from the stored point back to ExitSlipStartPoint.
+                    lineBuilder.StartNewFigure(origin, Leg.NextLeg.SlipStopLineEnd);
+                    lineBuilder.AddLine(origin, Leg.NextLeg.ExitSlipStartPoint);
                 }
 
 
